Converting a DateTime to a Julian date and back loses the end of every second. A time at 12:00:00.998 comes back as 12:00:00.000, nearly a second early, so it can sort before a time that really preceded it. ToJulianDay and ToDateTime offer no way to avoid this.

Let callers ask, in each direction, for every whole millisecond to be kept, so that a round trip with that choice made on both sides gives back the same millisecond. Calls that do not ask must give exactly what they give today, since stored values may depend on it.

The loss happens in two separate spots. ComputeJulianDate sets any millisecond above 995 to 0 before it builds the value, and its own comment says there is no carry into the seconds. ToDateTime repeats the idea on the way back: it computes the millisecond from the remaining fraction and sets it to 0 when it exceeds 995. Neither method takes anything that lets a caller decline.

Resetting without a carry is the harmful part. A time at 998 ms does not move two milliseconds forward to the next second, it moves 998 ms backward to the start of its own. Two times in the same second, at .990 and .998, therefore come out in the wrong order. For anything that compares or sorts converted times, that is worse than a small rounding error.

Take 2000-01-01 12:00:00.998. Under the present lines ToJulianDay turns 998 into 0 and gives about 2451545.0000000058, which is noon plus the half millisecond that the formula always adds. Once that number exists, the 998 is gone and no reader can recover it. With the milliseconds kept, the same time gives about 2451545.0000115567, and reading that back while keeping milliseconds computes roughly 998.5, which truncates to 998.

The two checks do not quite agree with each other either. At 995 ms the writing side keeps the value, because 995 is not above 995. The stored number carries the extra half millisecond, so the reading side sees about 995.5, which is above 995, and returns 0. A round trip today therefore loses 995 as well as 996 to 999, while 994 reads back as about 994.5 and survives. This tells me the choice has to exist on both sides, since fixing only the writer would still leave the reader discarding the result.

I first ask whether the reset is needed for numerical reasons. A double near 2451545 has a spacing of 2^-31 of a day, about 0.04 ms. The half millisecond offset puts each stored time in the middle of its millisecond, so an error of that size cannot push it across a boundary, and truncation finds the right one. Even for dates in the later part of the DateTime range the spacing only doubles, to about 0.08 ms, which still leaves plenty of room. The precision is there; the reset just throws it away.

Simply dropping the reset would be the shortest change, but it would alter what existing calls return for the last few milliseconds of a second. A saved Julian date computed earlier with the reset would no longer equal one computed now from the same DateTime. Whether such values are stored or compared somewhere still has to be checked, and I do not want the change to hinge on that answer. So the present behaviour stays the default and keeping the milliseconds is something a caller asks for.

Carrying 996 to 999 into the next second is the other obvious option. It would restore the ordering in most cases, but it still merges distinct times, and at the end of a day it would have to roll the date over too. Keeping the real millisecond is simpler and loses nothing, so I offer only that choice next to the existing one.

For the shape of the option I prefer a small enum, MillisecondHandling, with Reset and Keep, over a bare boolean, because a literal true at a call site says nothing about milliseconds. Nesting it in JulianDates keeps it beside the two methods that take it. Both directions go through one private helper, ApplyMillisecondHandling, so the 995 limit is written once. The helper works on a double because the reading side has a fractional millisecond; on the writing side the whole number converts to double and back exactly, so the default result there is unchanged.

I add overloads instead of an optional parameter. An optional parameter would change the signature of the existing methods, and passing ToDateTime or ToJulianDay as a delegate taking one argument would stop compiling. With overloads the one-argument forms stay as they are and just pass Reset on. The callers I know of elsewhere in the program create and use BitmapCanvas, which this does not touch.

The mode matters per call and the number itself does not record it. A value written with Keep but read with the default still has its tail reset, because the reader sees about 998.5 and returns 0. A value written with the default and read with Keep yields 0, because the writer had already dropped the 998. Callers who want the whole round trip must choose Keep twice, and the comments should say so. Reading with Keep is safe for the DateTime constructor too: the fraction left after taking off whole seconds is below 1, so the truncated millisecond is at most 999. A negative Julian date still returns DateTime.MinValue in either mode, since that check comes first.

There is one limit I want documented. Keep truncates, which is the right inverse for numbers produced by ToJulianDay with its half millisecond offset. A Julian date from another source, without that offset, can come out one millisecond early when it sits right on a boundary. Rounding to the nearest would instead push our own values, which sit at the midpoint, up or down depending on tiny errors, so truncation is the correct choice here.

Tests should pin both modes. With Keep on both sides, every millisecond from 0 to 999 within one second should survive, including 23:59:59.999, which must stay on its own day. With the one-argument calls, 994 should survive while 995 and 998 come back as 0, and the one-argument results should equal those obtained by passing Reset. The two mixed pairings for 998 are worth a case each, both giving 0, so that nobody later assumes one side is enough.

@@ -2,8 +2,10 @@
  * Converts between DateTime values and fractional Julian dates, and writes or reads a memory
  * stream's bytes as an Int64 length followed by the raw data. ToJulianDay and ToDateTime are
  * inverses built on two private integer-arithmetic helpers; in both directions, whole values fall
- * on noon, as in astronomical Julian dates. The file also holds a small disposable holder for a
- * bitmap graphics object and its size.
+ * on noon, as in astronomical Julian dates. By default the last few milliseconds of a second are
+ * reset to 0; with MillisecondHandling.Keep in both directions every whole millisecond survives
+ * the round trip. The file also holds a small disposable holder for a bitmap graphics object and
+ * its size.
  */
 using System;
 using System.IO;
@@ -15,6 +17,26 @@
 
 internal static class JulianDates
 {
+    /// <summary>
+    /// What a conversion does with the last few milliseconds of a second. The Julian date does not
+    /// record the choice, so a lossless round trip needs Keep in both directions.
+    /// </summary>
+    public enum MillisecondHandling
+    {
+        /// <summary>
+        /// Milliseconds above 995 become 0 with no carry into the seconds. This is the default.
+        /// </summary>
+        Reset = 0,
+
+        /// <summary>
+        /// Every whole millisecond from 0 to 999 is kept.
+        /// </summary>
+        Keep = 1
+    }
+
+    // Highest millisecond that MillisecondHandling.Reset leaves alone.
+    private const double ResetLimit = 995;
+
     /// <summary>
     /// True when the helper check passes or the value equals -987654321 to within epsilon.
     /// </summary>
@@ -70,21 +92,42 @@
         return (int)(367 * year - correction + monthDays + day + 1721014.5 - 0.5 * sign);
     }
 
-    private static double ComputeJulianDate(int year, int month, int day, int hour, int minute, int second, int millisecond)
-    {
-        switch (millisecond)
-        {
-            // Values above 995 become 0 with no carry into the seconds.
-            case var _ when millisecond > 995:
-                millisecond = 0; break;
-        }
+    /// <summary>
+    /// Shared by both directions. When reading, the value still holds the half millisecond added
+    /// when writing, so under Reset a stored 995 arrives as about 995.5 and becomes 0 as well.
+    /// </summary>
+    private static double ApplyMillisecondHandling(double millisecond, MillisecondHandling handling)
+    {
+        switch (handling)
+        {
+            case MillisecondHandling.Reset when millisecond > ResetLimit:
+                return 0;
+            default:
+                return millisecond;
+        }
+    }
+
+    private static double ComputeJulianDate(int year, int month, int day, int hour, int minute, int second, int millisecond, MillisecondHandling handling)
+    {
+        millisecond = (int)ApplyMillisecondHandling(millisecond, handling);
 
         // The -0.5 puts midnight at .5, so 2000-01-01 12:00 yields about 2451545.0; the +0.5 ms
         // offsets half a millisecond so truncation in ToDateTime lands on the right millisecond.
         return ToJulianDayNumber(year, month, day) + ((((millisecond + 0.5) / 1000.0 + second) / 60 + minute) / 60 + hour) / 24.0 - 0.5;
     }
 
-    public static DateTime ToDateTime(this double julianDate)
+    /// <summary>
+    /// Converts with MillisecondHandling.Reset.
+    /// </summary>
+    public static DateTime ToDateTime(this double julianDate) =>
+        ToDateTime(julianDate, MillisecondHandling.Reset);
+
+    /// <summary>
+    /// Converts a Julian date to a DateTime; negative values give DateTime.MinValue. The result is
+    /// truncated to the millisecond, which suits values from ToJulianDay; a Julian date from
+    /// another source may come out one millisecond early.
+    /// </summary>
+    public static DateTime ToDateTime(this double julianDate, MillisecondHandling handling)
     {
         if (julianDate < 0)
             return DateTime.MinValue;
@@ -104,18 +147,23 @@
         var hours = fraction * 24; var hour = (int)hours; fraction = hours - hour;
         var minutes = fraction * 60; var minute = (int)minutes; fraction = minutes - minute;
         var seconds = fraction * 60; var second = (int)seconds; fraction = seconds - second;
-        var millisecond = 1000 * fraction;
-        if (millisecond > 995)
-            millisecond = 0;
+        var millisecond = ApplyMillisecondHandling(1000 * fraction, handling);
 
         return new DateTime(year, month, day, hour, minute, second, (int)millisecond);
     }
 
     /// <summary>
-    /// The first three arguments fill year, month and day; time of day comes straight from value.
+    /// Converts with MillisecondHandling.Reset.
     /// </summary>
     public static double ToJulianDay(this DateTime value) =>
-        ComputeJulianDate(BookMicroChart.GetDateComponent(ref value, 622, 564), BookMicroChart.GetDateComponent(ref value, 836, 799), BookGridDX.GetDayOfMonth(ref value, 204, 134), value.Hour, value.Minute, value.Second, value.Millisecond);
+        ToJulianDay(value, MillisecondHandling.Reset);
+
+    /// <summary>
+    /// The first three arguments fill year, month and day; time of day comes straight from value,
+    /// with handling deciding what happens to the last few milliseconds of a second.
+    /// </summary>
+    public static double ToJulianDay(this DateTime value, MillisecondHandling handling) =>
+        ComputeJulianDate(BookMicroChart.GetDateComponent(ref value, 622, 564), BookMicroChart.GetDateComponent(ref value, 836, 799), BookGridDX.GetDayOfMonth(ref value, 204, 134), value.Hour, value.Minute, value.Second, value.Millisecond, handling);
 
     public static void WriteStreamPayload(this BinaryWriter writer, MemoryStream stream)
     {
